The message lists only come in two shapes: every message, or the newest N. There is no way to ask for the messages of one author, the newest few messages of one author, or the messages written within a period. A profile page or a daily view would have to fetch everything and filter it in memory. Listing by author, by author with a limit, and by a Tarih range should be possible. These lists should keep the current columns, including Isim, the newest-first order, and the existing error behaviour. The two existing lists must return exactly what they return now.

Today the class has two list methods. GetMesajTop and GetMesaj each put together one fixed SQL string. Both select M.* plus an Isim column built from K.Ad and K.Soyad, inner join Mesaj to Kullanici on KullaniciId, and order by M.Tarih descending. The only difference is that GetMesajTop puts "TOP " plus SqlValue.Number(top) right after SELECT. Neither has a WHERE clause, so every message in the table is a candidate for the result.

That leaves two everyday questions unanswered: "what has this user written" and "what was written between these two moments". The properties already model KullaniciId and Tarih, so these are the two axes a caller would naturally filter on. Without database-side filtering, a caller has to pull the whole joined table and throw most of it away. That gets worse as the Mesaj table grows, and it throws away the ordering work the database already does.

The column list, the join and the ORDER BY are copied verbatim in both existing methods. If I add three more methods that each repeat that long literal, a later change to the Isim expression or the join would have to be made five times. So before adding anything, I want one place that builds the list query. It should take the part that goes between SELECT and the columns, either empty or a TOP clause, and an optional WHERE condition. I make it a private static method, ListeSorgusu(string ust, string kosul), that returns the SQL text and never touches the database.

I keep it a string builder on purpose, rather than a method that also opens the DbConnector and catches exceptions. The reason is how GetMesajTop behaves now. SqlValue.Number(top) is evaluated inside its try block, after the DbConnector is created. Whatever that call does with an odd argument, such as null, is currently caught and turned into ErrorMessage plus a null return. If the helper ran the query and the callers computed the TOP fragment outside a try, that order and that catching could shift. With a pure builder, each public method keeps its own try, creates its DbConnector first and calls SqlValue.Number inside the try, just as the file does now.

I also considered signalling "no limit" with a null top argument. I dropped that because GetMesajTop(null) would silently become "all rows". Today that call almost certainly ends in an error or a NULL after TOP, and so in a null return. Passing the whole TOP fragment, including its trailing space, keeps the two meanings apart.

The existing queries must come out character for character the same. For GetMesaj, ListeSorgusu("", null) gives "SELECT " + "" + "M.*, K.Ad + ' ' + K.Soyad AS Isim FROM Mesaj AS M INNER JOIN Kullanici AS K ON K.KullaniciId = M.KullaniciId" followed by " ORDER BY M.Tarih DESC". That is exactly the old literal. For GetMesajTop("5"), the fragment is "TOP 5 ", so the text starts "SELECT TOP 5 M.*, ..." with the same single spaces as before. For GetMesajTop("x"), SqlValue.Number still puts NULL after TOP, the database still rejects the statement, the catch still sets ErrorMessage, and the method still returns null. The comments above both calls stay true as written.

The author filter is GetMesajByKullanici(string kullaniciId), with WHERE M.KullaniciId = SqlValue.Number(kullaniciId). The parameter is a string to match GetMesajById, DeleteMesaj and UpdateMesaj, which all take ids as strings and pass them through SqlValue.Number. A non-numeric argument turns into "= NULL". Under normal NULL comparison that matches nothing, so the caller gets an empty table and not null. That differs from GetMesajTop("x"), and I note it in a comment so nobody is surprised.

GetMesajTopByKullanici(string kullaniciId, string top) combines both parts. It is the "latest few messages of this user" case, with the same TOP handling as GetMesajTop, so a non-numeric top there also ends in null.

The date filter is GetMesajByTarih(DateTime baslangic, DateTime bitis), and the main design question is its bounds. I make the range half-open: M.Tarih >= baslangic AND M.Tarih < bitis. Then a day is simply midnight to the next midnight, and consecutive ranges never return the same message twice. An inclusive upper bound would count a message stamped exactly at midnight in both days. Both bounds go through SqlValue.Date inside single quotes, exactly as InsertMesaj and UpdateMesaj write Tarih. The comparison therefore uses the same text format the stored values were written with. That format is probably culture-independent, since the class is already exercised under a Thai culture. If baslangic is not before bitis, the condition matches nothing and the result is an empty table. I leave it that way rather than swapping the bounds silently.

Every new method keeps the inner join, so it returns the same columns as GetMesaj, including Isim. For the author lists the join leaves out every message of an author who has no Kullanici row, so such an author gets an empty table. For the date list, messages whose KullaniciId has no Kullanici row are still left out, consistent with the existing lists. All new methods follow the file's error convention: catch, store ex.Message in ErrorMessage, return null.

Here is an example with values. Three messages by one user are stamped 2026-12-01, 02 and 03 at 09:00. GetMesajByTarih(new DateTime(2026, 12, 2), new DateTime(2026, 12, 3)) then yields a WHERE clause comparing M.Tarih against the SqlValue.Date text of those two midnights, probably '2026-12-02 00:00:00' and '2026-12-03 00:00:00'. Only the 2026-12-02 09:00 row comes back. With an end of 2026-12-03 09:00, the third message would still be excluded, because the bound is strict. Today no such call exists, and the same answer needs GetMesaj plus client-side filtering over all three rows.

A second example: GetMesajTopByKullanici(id, "2") for that user returns the 12-03 and 12-02 rows in that order. GetMesajByKullanici("abc") returns a table with zero rows and leaves HasErrors untouched.

The header comment at the top of the file describes what the lists can do. It currently speaks only of listing all rows joined and ordered, so I extend it to mention the author and range filters and the half-open range. I have to reflow one of its lines into three to keep the width. The rest of the class is untouched: GetMesajById, InsertMesaj, UpdateMesaj and DeleteMesaj build their own statements and do not share the list query.

The tests should pin down several things. GetMesaj and GetMesajTop("2") return the same rows and order as before. GetMesajTop("x") is still null. GetMesajByKullanici with the test user's id returns all of that user's messages newest first, and with "abc" returns an empty table rather than null. GetMesajTopByKullanici honours the limit. GetMesajByTarih includes a message exactly at baslangic and excludes one exactly at bitis. The date-range call should also run under the Thai culture, like the inserts, to confirm that the bound text matches what was stored.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the Mesaj table to an object, and lists them joined with Kullanici, newest Tarih
- * first. The lists add an Isim column built from each author's Ad and Soyad. GetMesajById fills
+ * first. The lists add an Isim column built from each author's Ad and Soyad, and besides the
+ * full list and the newest rows they can be narrowed to one author, to the newest rows of one
+ * author, or to a Tarih range that includes its start and excludes its end. GetMesajById fills
  * the properties from one row, and InsertMesaj and UpdateMesaj write them back, with KullaniciId
  * as a bare number and Tarih through SqlValue.Date. Each method creates its own DbConnector and
  * records any exception in ErrorMessage, which sets HasErrors; list methods then return null.
@@ -28,6 +30,18 @@
         public DateTime Tarih
         { get { return _Tarih; } set { _Tarih = value; } }
 
+        // Builds the query shared by every list: ust goes between SELECT and the columns (empty,
+        // or a TOP clause ending in a space), and kosul, when not null, becomes the WHERE clause.
+        // The columns, the join and the newest-first ordering are the same for all lists.
+        private static string ListeSorgusu(string ust, string kosul)
+        {
+            string query = "SELECT " + ust + "M.*, K.Ad + ' ' + K.Soyad AS Isim FROM Mesaj AS M INNER JOIN Kullanici AS K ON K.KullaniciId = M.KullaniciId";
+            if (kosul != null)
+                query += " WHERE " + kosul;
+            query += " ORDER BY M.Tarih DESC";
+            return query;
+        }
+
 
 
         public DataTable GetMesajTop(string top)
@@ -38,7 +52,7 @@
                 // The top argument is written through SqlValue.Number, so 5 gives SELECT TOP 5 and
                 // text that is not a whole number puts NULL after TOP. The inner join leaves out
                 // messages whose KullaniciId has no Kullanici row.
-                return dbc.ExecuteDataTable(@"SELECT TOP " + SqlValue.Number(top) + @" M.*, K.Ad + ' ' + K.Soyad AS Isim FROM Mesaj AS M INNER JOIN Kullanici AS K ON K.KullaniciId = M.KullaniciId ORDER BY M.Tarih DESC");
+                return dbc.ExecuteDataTable(ListeSorgusu("TOP " + SqlValue.Number(top) + " ", null));
             }
             catch (Exception ex)
             {
@@ -53,7 +67,56 @@
             {
                 DbConnector dbc = new DbConnector();
                 // Same join and ordering as GetMesajTop, but without a row limit.
-                return dbc.ExecuteDataTable(@"SELECT M.*, K.Ad + ' ' + K.Soyad AS Isim FROM Mesaj AS M INNER JOIN Kullanici AS K ON K.KullaniciId = M.KullaniciId ORDER BY M.Tarih DESC");
+                return dbc.ExecuteDataTable(ListeSorgusu("", null));
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        public DataTable GetMesajByKullanici(string kullaniciId)
+        {
+            try
+            {
+                DbConnector dbc = new DbConnector();
+                // kullaniciId goes through SqlValue.Number like the ids elsewhere, so text that is
+                // not a whole number compares with NULL and gives an empty table rather than null.
+                return dbc.ExecuteDataTable(ListeSorgusu("", "M.KullaniciId = " + SqlValue.Number(kullaniciId)));
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        public DataTable GetMesajTopByKullanici(string kullaniciId, string top)
+        {
+            try
+            {
+                DbConnector dbc = new DbConnector();
+                // The newest rows of one author; top is handled as in GetMesajTop, so text that is
+                // not a whole number puts NULL after TOP.
+                return dbc.ExecuteDataTable(ListeSorgusu("TOP " + SqlValue.Number(top) + " ", "M.KullaniciId = " + SqlValue.Number(kullaniciId)));
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        public DataTable GetMesajByTarih(DateTime baslangic, DateTime bitis)
+        {
+            try
+            {
+                DbConnector dbc = new DbConnector();
+                // The range includes baslangic and excludes bitis, so midnight to the next midnight
+                // covers one day and adjacent ranges never share a message. When baslangic is not
+                // before bitis the result is empty. Both bounds are written as Tarih is stored.
+                return dbc.ExecuteDataTable(ListeSorgusu("", "M.Tarih >= '" + SqlValue.Date(baslangic) + "' AND M.Tarih < '" + SqlValue.Date(bitis) + "'"));
             }
             catch (Exception ex)
             {
